BackupDataType corrects bad figures without saying so. A compression ratio below 1 becomes 1 and a negative change rate becomes 0, and afterwards nothing tells the corrected figure from one that was really given. A mistyped figure in the source data therefore passes as a genuine value and ends up in sizing results. Code that fills or edits a data type should be able to find out which figures were corrected and what was originally supplied. A figure that is not a number, which is kept as it is today, should get the same correction. Saved data must stay as it is.

The six numeric setters on BackupDataType all work the same way. The two ratios go through Math.Max with 1, the four change rates go through Math.Max with 0, and the result is handed to SetProperty. The clamp itself is sensible, because a ratio below 1 or a negative rate makes no sense in a size calculation. What bothers me is that the supplied value is gone once the setter returns.

Take CompressionRatio set to 0.5. The present setter stores 1, as its own comment says. Someone who reads the property later sees 1, which is also what a data type with no compression at all would hold. The same goes for DailyChange set to -3: it stores 0, which looks like data that never changes. Both results are plausible, and that is what makes the mistake hard to spot.

This matters because the figures travel. A data type's ratios and change rates are copied onto the selected job, and a scenario takes its CompressionRatio from the matching data type. By then there is no trace that a figure was corrected, so the only place that can remember it is the setter that did the correcting.

There is also a hole in the clamp. Math.Max returns NaN when one of its arguments is NaN, so CompressionRatio set to double.NaN is stored as NaN today, despite a floor that is meant to be 1. Any arithmetic on it then gives NaN as well. Since I want the class to report every figure it cannot hold as given, it would be odd to let the least usable one through unreported. It should be held at the floor and remembered like the others.

The obvious alternative is to throw ArgumentOutOfRangeException. I reject it because the clamp is deliberate and commented, and code that assigns a low figure today carries on with the floor. An exception would turn one poor entry in the source data into a failed load, and it would interrupt anyone halfway through typing a number into a bound field. Keeping the correction and making it visible gives the information without taking that tolerance away.

Another option is a second field beside each figure for the raw value. That means six more fields, and every consumer would have to compare six pairs to learn whether anything happened. A single list of adjustments, each with the property name, the value given and the value held, answers the question directly and stays empty in the normal case. So the setters share one private method, ApplyFloor, which takes the value, the floor and the property name, works out what to hold and keeps the list up to date.

With that in place, CompressionRatio set to 0.5 still stores 1, but GetAdjustments now returns one entry with PropertyName "CompressionRatio", Given 0.5 and Held 1. Setting it to double.NaN stores 1 instead of NaN and leaves an entry whose Given is NaN. DailyChange set to -3 stores 0 and is listed with Given -3. A ratio of exactly 1 or a rate of exactly 0 equals its floor, so it is held as given and nothing is listed.

Entries must not go stale. If CompressionRatio is set to 0.5 and then to 2, the figure is 2 and there is nothing left to report. ApplyFloor therefore drops any earlier entry for the property before it decides whether to add a new one. Two bad values in a row, say 0.5 and then 0.7, leave only the 0.7 entry. It is added at the end, which keeps the list in the order the adjustments were made.

The comparison that decides whether to record needs some care with NaN. I compare the held value with the given one using !=, and NaN differs from every number, so that case is recorded without a separate branch. For ordinary numbers the held value still comes from Math.Max, so every figure that is a number is stored as before. I am not adding an upper limit: the class has none for these figures, and inventing one would change results nobody wants changed.

Timing matters too. ApplyFloor is evaluated as an argument to SetProperty, so the adjustment is on record before SetProperty runs. A handler that reacts to a property change can therefore ask about the adjustment straight away. When the stored figure is already at the floor and another low value arrives, SetProperty probably sees no difference and stays quiet, so code that needs to know should ask after it assigns. I accept that, because an extra event would only serve a listener that did not make the assignment.

The class is marked Serializable, so a new instance field would become part of whatever is written out. An adjustment describes what happened during this run and is not a property of the data type, so the backing list is NonSerialized. It is consequently null after loading as well as on a fresh object, and each method that reads it has to cope with that; I create the list only when there is something to put in it. I also expose the adjustments through methods and not properties, because some serializers write or inspect every public property.

GetAdjustments returns a copy, unlike StockRetentionSchemes, which hands out its own list for callers to edit in place. The record is the class's own account of what it did, so outsiders should not be able to alter it by accident. GetAdjustmentOf answers for a single property and returns null when there is nothing to report, which suits an editor showing one field. ClearAdjustments lets a caller forget the entries once they have been dealt with, leaving the figures alone.

The two floors become public constants, MinimumRatio and MinimumChange. The setters then name the limit they apply, and a message built elsewhere can quote it without repeating the number. The entry type is nested inside BackupDataType, since it means nothing apart from these properties, and its constructor is internal because only this side should create entries. Existing property names, types and notification names all stay, so code that reads the figures needs no change.

Tests should pin down each of the six properties with a value below its floor, a value exactly on it, one above it and NaN, checking both the held figure and the record. Beyond that I want one test that a good value clears an earlier entry, one that a repeated bad value leaves a single entry carrying the latest Given, one that changing the returned list does not affect the object, and one that ClearAdjustments leaves the figures untouched. A round trip through whichever serializer the program uses should confirm that the written form is unchanged and that GetAdjustments on the loaded object gives an empty list.

@@ -3,7 +3,10 @@
  * yearly change rates and a list of stock retention schemes. GetNameOf turns a BackupDataTypes
  * value into a display name from DataResources. Other types, such as BackupDataTypeFilter, use it
  * to build their labels. Setters clamp on the way in: both ratios never drop below 1 and the
- * change rates never drop below 0.
+ * change rates never drop below 0. A value that is not a number is held at the floor as well.
+ * Every figure that had to be corrected is remembered together with the value that was given,
+ * until the same property is set again, so GetAdjustments can tell a corrected figure from a
+ * genuine one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     public class BackupDataType : Bindable
     {
         /// <summary>
+        /// The lowest value that either compression ratio can hold.
+        /// </summary>
+        public const double MinimumRatio = 1.0;
+        /// <summary>
+        /// The lowest value that any of the change rates can hold.
+        /// </summary>
+        public const double MinimumChange = 0.0;
+
+        /// <summary>
         /// The default data type is CADVideoMedical, even though GetNameOf falls back to the Mixed
         /// name.
         /// </summary>
@@ -34,6 +46,12 @@
         private double _MonthlyChange;
         private double _YearlyChange;
         private List<DataRetentionScheme> _StockRetentionSchemes;
+        /// <summary>
+        /// Figures that were corrected to their floor, oldest first. It is kept out of serialized
+        /// data, so it is null after loading as well as before the first adjustment.
+        /// </summary>
+        [NonSerialized]
+        private List<FigureAdjustment> _Adjustments;
 
 
         public BackupDataType()
@@ -54,8 +72,9 @@
         {
             get => _CompressionRatio;
             set {
-                // Values below 1 are raised to 1, so 0.5 is stored as 1. The value 1 is kept.
-                SetProperty(ref _CompressionRatio, Math.Max(1, value), "CompressionRatio");
+                // Values below 1 are raised to 1, so 0.5 is stored as 1 and remembered as an
+                // adjustment. The value 1 is kept.
+                SetProperty(ref _CompressionRatio, ApplyFloor(value, MinimumRatio, "CompressionRatio"), "CompressionRatio");
             }
         }
 
@@ -65,7 +84,7 @@
             get => _InitialCompressionRatio;
             set {
                 // Same floor of 1 as CompressionRatio.
-                SetProperty(ref _InitialCompressionRatio, Math.Max(1, value), "InitialCompressionRatio");
+                SetProperty(ref _InitialCompressionRatio, ApplyFloor(value, MinimumRatio, "InitialCompressionRatio"), "InitialCompressionRatio");
             }
         }
 
@@ -74,9 +93,9 @@
         {
             get => _DailyChange;
             set {
-                // Negative values are stored as 0, so -3 becomes 0. Positive values pass through
-                // unchanged.
-                SetProperty(ref _DailyChange, Math.Max(0, value), "DailyChange");
+                // Negative values are stored as 0, so -3 becomes 0 and is remembered as an
+                // adjustment. Positive values pass through unchanged.
+                SetProperty(ref _DailyChange, ApplyFloor(value, MinimumChange, "DailyChange"), "DailyChange");
             }
         }
 
@@ -86,7 +105,7 @@
             get => _WeeklyChange;
             set {
                 // Same floor of 0 as DailyChange.
-                SetProperty(ref _WeeklyChange, Math.Max(0, value), "WeeklyChange");
+                SetProperty(ref _WeeklyChange, ApplyFloor(value, MinimumChange, "WeeklyChange"), "WeeklyChange");
             }
         }
 
@@ -96,7 +115,7 @@
             get => _MonthlyChange;
             set {
                 // Same floor of 0 as DailyChange.
-                SetProperty(ref _MonthlyChange, Math.Max(0, value), "MonthlyChange");
+                SetProperty(ref _MonthlyChange, ApplyFloor(value, MinimumChange, "MonthlyChange"), "MonthlyChange");
             }
         }
 
@@ -106,7 +125,7 @@
             get => _YearlyChange;
             set {
                 // Same floor of 0 as DailyChange.
-                SetProperty(ref _YearlyChange, Math.Max(0, value), "YearlyChange");
+                SetProperty(ref _YearlyChange, ApplyFloor(value, MinimumChange, "YearlyChange"), "YearlyChange");
             }
         }
 
@@ -127,6 +146,64 @@
 
 
         /// <summary>
+        /// Lists the figures whose given value was below the floor or not a number, oldest first.
+        /// The list is a copy, so changing it does not affect this object.
+        /// </summary>
+        public List<FigureAdjustment> GetAdjustments()
+        {
+            if (_Adjustments == null) {
+                return new List<FigureAdjustment>();
+            }
+
+            return new List<FigureAdjustment>(_Adjustments);
+        }
+
+
+        /// <summary>
+        /// Returns the adjustment on record for one property, or null when there is none.
+        /// </summary>
+        public FigureAdjustment GetAdjustmentOf(string propertyName)
+        {
+            return GetAdjustments().Find(item => item.PropertyName == propertyName);
+        }
+
+
+        /// <summary>
+        /// Forgets all adjustments once they have been dealt with. The figures stay as they are.
+        /// </summary>
+        public void ClearAdjustments()
+        {
+            _Adjustments = null;
+        }
+
+
+        /// <summary>
+        /// Returns the value to hold for a property and brings its adjustment record up to date.
+        /// </summary>
+        private double ApplyFloor(double value, double floor, string propertyName)
+        {
+            // Math.Max would hand a NaN straight back, so that case goes to the floor first.
+            double held = double.IsNaN(value) ? floor : Math.Max(floor, value);
+
+            // Whatever was on record for this property describes an earlier value.
+            if (_Adjustments != null) {
+                _Adjustments.RemoveAll(item => item.PropertyName == propertyName);
+            }
+
+            // NaN differs from every number, so it is recorded here too.
+            if (held != value) {
+                if (_Adjustments == null) {
+                    _Adjustments = new List<FigureAdjustment>();
+                }
+
+                _Adjustments.Add(new FigureAdjustment(propertyName, value, held));
+            }
+
+            return held;
+        }
+
+
+        /// <summary>
         /// Maps each listed enum value to its resource string. A value with no case keeps the Mixed
         /// name set before the switch.
         /// </summary>
@@ -201,5 +278,37 @@
 
             return value;
         }
+
+
+        /// <summary>
+        /// One figure that could not be held as it was given.
+        /// </summary>
+        public class FigureAdjustment
+        {
+            internal FigureAdjustment(string propertyName, double given, double held)
+            {
+                PropertyName = propertyName;
+                Given = given;
+                Held = held;
+            }
+
+
+            /// <summary>
+            /// Name of the BackupDataType property that was set.
+            /// </summary>
+            public string PropertyName { get; }
+
+
+            /// <summary>
+            /// The value handed to the setter, which may be NaN.
+            /// </summary>
+            public double Given { get; }
+
+
+            /// <summary>
+            /// The value stored in its place.
+            /// </summary>
+            public double Held { get; }
+        }
     }
 }
